The pack-reward test only proves that the first pack's last level gives 3 hints. Nothing checks that a later pack's last level rewards again, or that a second win of that level gives nothing more. Nothing checks that reward hints survive a restart. A reward that fires once per game, or lives only in memory, would pass today. The test should cover the second pack's reward and replay, and the reward should be checked across a restart. The player setup and win steps should be shared so the new cases stay short.

The test for pack rewards builds a Player by hand. It calls InitData with a callback and asserts that the callback reported success. Then it writes 10 into the "apprecorder" category under "Level" and calls GetLocalRecoder so the player picks that level up. It records HintMgr.hintCount and defines a local function Win that sets SelectedMainLevel and SelectedSubLevel and calls HandleNormalLevelUp(4, 3, 1e10f). With that it wins level 10 and checks several things: the win is new, finishes the pack and carries a reward. The score is {90, 100}, the hint count rose by 3, and TopLevel and the recorder both read 11. It then replays level 10 and wins level 11, expecting no reward. Finally it jumps the recorder to 25 and wins the last level, expecting IsAllLevelFinished and no reward.

The gap is that pack 1 is the only pack whose reward is ever exercised. Suppose the reward were granted only the first time any pack is finished, say through a single flag instead of one per pack. Every assertion here would still hold. After pack 1 the count would be hints + 3, and the final check after level 25 also expects hints + 3. A broken second reward and a correct one look the same to this test. The same is true for replaying a later pack's last level. Only level 10 is replayed.

The second gap is persistence. The hint restart test starts a host run on the data folder and looks for a HintCount attribute in the home string it returns. It only moves hints through HintMgr.IncreaseHint and DecreaseHint directly. It never covers hints that arrive as a pack reward. If the reward path raised an in-memory counter without saving it, the reward test would pass and players would lose those hints on the next launch.

I want three new things pinned down. Finishing pack 2's last level for the first time rewards another 3 hints. Replaying it rewards nothing. A pack reward is still counted after a restart. Writing these by copying the existing setup would repeat the InitData callback dance, the recorder write with its GetLocalRecoder call, and the Win body. So I lift those into static helpers next to Fresh. NewPlayer builds and initialises a Player and asserts the init succeeded. ReachLevel writes the recorder level and makes the player reread it. Win takes the player explicitly and wins the given pack and sub-level with the same play arguments the local function used. The local Win goes away, and the existing calls pass the player.

I keep Win's arguments fixed at 4, 3 and 1e10f rather than making them parameters. Every existing call uses those values, and the reward logic under test does not depend on them. Parameters would only invite callers to vary something the test does not mean to vary. ReachLevel stays separate from NewPlayer, because the pack-reward test moves one player through three starting levels: 10, then 20, then 25. Folding the level into construction would force a new player each time. That would drop the TopLevel continuity the test relies on.

The present flow with pack 2 added goes like this. The player starts at recorder level 10 with hint count H. Winning (1, 10) gives H + 3 and TopLevel 11. The replay and the level 11 win keep H + 3 and move TopLevel to 12. Next I move the recorder to 20 and win (2, 10). It must be new, must finish the pack and must carry a reward. The count must become H + 6, with TopLevel and the recorder at 21. A replay of (2, 10) must then report no reward and leave the count at H + 6. The last-level step follows unchanged in substance, except that its final count is now H + 6 instead of H + 3. That is no loosening of the check. It follows from the extra pack reward earned earlier in the same test, and it still asserts that level 25 adds nothing.

For pack 2's score range I do not hard-code numbers. The level-mapping test shows ranges are contiguous. It shows level 11 runs from 100 to 120 and all 25 levels total 375. That does not fix level 20's range without assuming equal scores within pack 2. So I ask the level manager for ScoreGetByLevel(2, 10) and compare its from and to with win.Score. This mirrors how the pack 1 check matches level 10's range of {90, 100}. It pins the win's score to the manager's range for that level without guessing values.

The restart case is a new fact. It calls Fresh and keeps the returned data folder, builds a player with NewPlayer, reaches level 10 and records the hint count. It wins (1, 10), asserts a reward and a count of hints + 3, then runs the host on the same folder. It expects the home string to contain HintCount with that count. I build the expected text from the recorded count rather than writing 6. The count before the win comes from whatever Fresh and InitData leave behind. I do not want the test to depend on the initial hint count staying at 3 once a player has been initialised.

There are a few edge cases to keep in mind. GetLocalRecoder has to be called after every recorder write, or the player keeps its old top level. That is exactly why ReachLevel bundles the two. The old comment noting that the player rereads the recorder moves onto the helper, where it stays true. Each test calls Fresh, which points persistentDataPath at a new folder and re-inits the level manager. Earlier tests' saved recorder levels and hints therefore do not leak into the restart case. The win at (2, 10) happens with TopLevel at 20 after the recorder jump, so it counts as new, just as level 10 did.

I also check that nothing existing gets weaker. Every assertion on the pack 1 path stays, including the {90, 100} score, TopLevel 11 and recorder 11. The replay and first-level checks and TopLevel 12 stay, as do IsAllLevelFinished and the absence of a reward on level 25. The only changed expected value is the final hint count, and it rises because more rewards were legitimately earned before it.

The helpers are static members of the test class and use only what the file already calls in the same shape: InitData, AY_Data.SetInt, GetLocalRecoder and HandleNormalLevelUp. The new restart test uses HostRun.Run(dir, null) and Assert.Contains just as the hint restart test does. No new import is needed. The interpolated string for the expected attribute is plain C#.

Once this lands, a bug that rewards only the first finished pack fails at the H + 6 check after (2, 10). A bug that rewards every replay of a last level fails at the replay of (1, 10), before the second (2, 10) win is reached. A bug that keeps reward hints only in memory fails at the Contains check after the host restart. The first and third are not caught today.

@@ -17,6 +17,32 @@
         AY_Data.AddResourceCategory("gameparams", "Data/gameparams");
         GameApp.levelMgr.Init();
         return dir;
+    }
+
+    // A player set up the way the game does it when it starts.
+    static Player NewPlayer()
+    {
+        Player player = new Player();
+        bool? inited = null;
+        player.InitData(false, ok => inited = ok);
+        Assert.True(inited);
+        return player;
+    }
+
+    // Puts the player's top level at the given level, as if it had been reached in play. The player
+    // reads the recorder again, so it sees the new level.
+    static void ReachLevel(Player player, int level)
+    {
+        AY_Data.SetInt("apprecorder", "Level", level);
+        player.GetLocalRecoder();
+    }
+
+    // Wins the given sub-level of the given pack with the same play result every time.
+    static Player.LevelWinInfo Win(Player player, int pack, int sub)
+    {
+        player.SelectedMainLevel = pack;
+        player.SelectedSubLevel = sub;
+        return player.HandleNormalLevelUp(4, 3, 1e10f);
     }
 
     [Fact]
@@ -79,23 +105,11 @@
     public void FinishingAPacksLastLevelFirstTimeRewardsHints()
     {
         Fresh();
-        Player player = new Player();
-        bool? inited = null;
-        player.InitData(false, ok => inited = ok);
-        Assert.True(inited);
-        AY_Data.SetInt("apprecorder", "Level", 10);
-        // The player reads the recorder again, so it sees level 10.
-        player.GetLocalRecoder();
+        Player player = NewPlayer();
+        ReachLevel(player, 10);
         int hints = HintMgr.hintCount;
 
-        Player.LevelWinInfo Win(int pack, int sub)
-        {
-            player.SelectedMainLevel = pack;
-            player.SelectedSubLevel = sub;
-            return player.HandleNormalLevelUp(4, 3, 1e10f);
-        }
-
-        Player.LevelWinInfo win = Win(1, 10);
+        Player.LevelWinInfo win = Win(player, 1, 10);
         Assert.True(win.IsNewLevel && win.IsMainLevelFinished && win.HasMainLevelReward);
         // This is level 10's score range. It ends at 100, where level 11's range starts.
         Assert.Equal(new[] { 90, 100 }, win.Score);
@@ -104,19 +118,48 @@
         Assert.Equal(11, player.TopLevel);
         Assert.Equal(11, AY_Data.GetInt("apprecorder", "Level"));
 
-        Assert.False(Win(1, 10).HasMainLevelReward);
+        Assert.False(Win(player, 1, 10).HasMainLevelReward);
         // Replaying level 10 and winning a first level give no reward, but TopLevel still moves to
         // 12.
-        Assert.False(Win(2, 1).HasMainLevelReward);
+        Assert.False(Win(player, 2, 1).HasMainLevelReward);
         Assert.Equal(hints + 3, HintMgr.hintCount);
         Assert.Equal(12, player.TopLevel);
 
-        AY_Data.SetInt("apprecorder", "Level", 25);
-        player.GetLocalRecoder();
-        win = Win(3, 5);
+        // Pack 2's last level rewards again: the reward is given once per pack, not once per game.
+        ReachLevel(player, 20);
+        win = Win(player, 2, 10);
+        Assert.True(win.IsNewLevel && win.IsMainLevelFinished && win.HasMainLevelReward);
+        int from, to;
+        GameApp.levelMgr.ScoreGetByLevel(2, 10, out from, out to);
+        Assert.Equal(new[] { from, to }, win.Score);
+        Assert.Equal(hints + 6, HintMgr.hintCount);
+        Assert.Equal(21, player.TopLevel);
+        Assert.Equal(21, AY_Data.GetInt("apprecorder", "Level"));
+        // Replaying pack 2's last level gives no second reward.
+        Assert.False(Win(player, 2, 10).HasMainLevelReward);
+        Assert.Equal(hints + 6, HintMgr.hintCount);
+
+        ReachLevel(player, 25);
+        win = Win(player, 3, 5);
         Assert.True(win.IsAllLevelFinished && !win.HasMainLevelReward);
-        // Finishing the last level of the game gives no pack reward.
+        // Finishing the last level of the game gives no pack reward, so only the rewards of packs
+        // 1 and 2 count.
+        Assert.Equal(hints + 6, HintMgr.hintCount);
+    }
+
+    [Fact]
+    public void APacksHintRewardIsStillThereAfterARestart()
+    {
+        string dir = Fresh();
+        Player player = NewPlayer();
+        ReachLevel(player, 10);
+        int hints = HintMgr.hintCount;
+        Assert.True(Win(player, 1, 10).HasMainLevelReward);
         Assert.Equal(hints + 3, HintMgr.hintCount);
+
+        // The 3 reward hints are saved like any other hints, so a restart still shows them.
+        string home = HostRun.Run(dir, null);
+        Assert.Contains($"HintCount=\"{hints + 3}\"", home);
     }
 
     [Fact]
